The table view builds the all-in message in two separate spots: once for the all-in button, and once for a raise that equals the whole balance. A later change to one can easily miss the other. Define it once, with every bet still sent exactly as today.

A player can go all in by two routes. OnAllIn creates a PlayerAction, sets execute_allin with the full UserCoin balance and sends it. The raise path does the same by hand when curBetCount equals UserCoin: it creates a request up front, fills it with execute_allin and the balance in one branch or execute_raise and curBetCount in the other, then sends whichever came out. The meaning of an all-in is therefore written twice, and nothing keeps the two versions in step.

I want a single private method, SendAllIn, that builds and sends that message, used by both routes. Having the raise path call OnAllIn directly looks tempting, but OnAllIn also disables the buttons and plays the click sound. The raise path has already disabled the buttons, and it probably plays its own click, so the player would likely hear the sound twice. A general sender taking an action type and an amount would also work, but it invites rewriting every other action, which is more than this duplication calls for. With the all-in moved out, the raise request can live entirely in the else branch, so each branch sends its own complete message.

Take a balance of 50000. With curBetCount at 50000, the present code sends execute_allin with BetCoin 50000, and SendAllIn sends the same. With curBetCount at 26000, the comparison fails and execute_raise goes out with 26000, before and after. The all-in button sends execute_allin with 50000 in both cases. The amount is still read from UserCoin at the moment of sending, and each click that sends a bet still produces exactly one message on the same channel and command id.

OnAllIn has to keep its name and its lack of parameters, because the private room tests invoke it by name. A test should pin down both routes at the same balance and check that they yield the same action type and amount, plus a raise one coin below the balance that still goes out as execute_raise.

@@ -426,23 +426,19 @@
             ShowButton(false, false, false);
             betCount.gameObject.SetActive(false);
 
-            PlayerAction req = new PlayerAction();
-
             // A bet equal to the whole balance, as set when the slider reaches 100, goes out as
             // all-in instead of a raise.
             if (curBetCount == Facade.GetFacade().data.userInfo.UserCoin)
             {
-                req.ActionType = (int)Texasholdem.EPlayerAction.execute_allin;
-                req.BetCoin = Facade.GetFacade().data.userInfo.UserCoin;
+                SendAllIn();
             }
             else
             {
+                PlayerAction req = new PlayerAction();
                 req.ActionType = (int)Texasholdem.EPlayerAction.execute_raise;
                 req.BetCoin = curBetCount;
-            }
-
-
-            MessageControl.GetControl().SendData((int)EGameID.MDM_TEXAS, Texasholdem.CMDTexasID.CmdGMPlayerAction.GetHashCode(), req.ToByteArray());
+                MessageControl.GetControl().SendData((int)EGameID.MDM_TEXAS, Texasholdem.CMDTexasID.CmdGMPlayerAction.GetHashCode(), req.ToByteArray());
+            }
         }
         else
         {
@@ -469,6 +465,14 @@
         ShowButton(false, false, false);
         AudioManager.GetInstance().PlayEffect((int)EAudio.btnClick, 1);
 
+        SendAllIn();
+    }
+
+    /// <summary>
+    /// Sends the whole balance as an all-in; disabling the buttons is left to the caller.
+    /// </summary>
+    private void SendAllIn()
+    {
         PlayerAction req = new PlayerAction();
         req.ActionType = (int)Texasholdem.EPlayerAction.execute_allin;
         req.BetCoin = Facade.GetFacade().data.userInfo.UserCoin;
